The variable-reference interface can point at a variable through three different properties, and each takes its own type of reference. Today the helper only hands out the whole descriptor, so code holding a reference has to know by heart which property it belongs in. Let callers give the type descriptor of a reference and get back the descriptor of the matching property. This should work for the interface types and for classes that realize them. A type that fits none should give null, and a null argument should be rejected with an ArgumentNullException. Existing descriptors must stay as they are.

The helper describes an interface with three properties: AutosarVariableInImplDatatype, AutosarVariableIref and LocalVariableRef. The header comment says each is typed by another helper's descriptor, so the type of a reference already decides which property it can go into. What is missing is a way to ask for that decision. The getter ends by returning the cached descriptor, and after it the Properties region closes with nothing else on offer.

As things stand, a caller gets to a single property by its name. AutosarVariableRef does this: it indexes PropertyDescriptors with the three name strings when it assembles its own descriptor. That suits code that wants all three and knows what they are called. It does not suit code that has a reference in hand and wants to know where it goes; that code must repeat the pairing of type and property for itself.

The pairing belongs in this class, because this is where the properties are declared. I add a public static method, FindPropertyForReference, which takes an ITypeDescriptor and returns an IPropertyDescriptor or null. A private method beside it, GetPropertyNameFor, holds the three comparisons and answers with a property name. Keeping the comparisons apart lets the public method apply them first to the given type and then to each interface that type realizes.

The second pass matters. A caller that starts from a concrete object probably holds the descriptor of a class, not of the interface that types the property. AutosarVariableRef adds its interface's descriptor to its RealizedInterfaceDescriptors, and the reference classes probably follow the same habit. Comparing only the given descriptor would return null for such a class, although the reference fits. A class whose list omits its interface would still get null, and I want to check that for the three reference types.

Take the descriptor from IVariableDataPrototypeObjectRefHelper as a first example. At present the only answer this class can give is the complete descriptor, and the caller has to index it with "LocalVariableRef" from its own knowledge. With the new method, the direct comparison yields that name, the loop is skipped, and the result is the same property descriptor that the string index gives. A class descriptor that lists that interface among its realized ones misses on the direct comparison, hits in the loop, and ends at the same property.

As a second example, take the descriptor of IAutosarVariableRef itself. It is none of the three reference types. Its realized list holds, according to the header comment, only itself and the Foundation object interface, so the loop finds nothing either and the method returns null. That is right: a variable reference is not something one stores in its own slots. Null is a fair answer here because asking about an arbitrary type is a legitimate question, while passing no type at all is a mistake, so that case throws ArgumentNullException with the parameter name.

I consider keeping the three property descriptors in static fields, filled while the descriptor is built. That adds more state to a class whose laziness is already delicate, and a lookup would first have to force the build before the fields mean anything. Going through TypeDescriptor.PropertyDescriptors by name avoids both points: the read itself triggers the build when necessary, and there is one cached object as before. It also relies on the same indexer that AutosarVariableRef relies on.

The cost of going by name is that each name is now needed twice, once where the property is declared and once where the lookup answers. Two separate literals could drift apart, and the result would be a lookup that fails only at run time. So I put the three names into private constants and use them in both places. The values are identical to the literals assigned to pdesc.Name today, so existing string lookups find what they find now. The constants stay private, since nothing in the need asks for more public surface.

I also think about searching the properties generically, by walking every property and examining the types it accepts. It would avoid stating the pairing a second time, but it takes nested loops to answer a question with three fixed cases, and it hides the answer from a reader. Three plain comparisons say at a glance which reference goes where. If a fourth kind of reference ever appears, whoever declares it has to extend the comparisons as well, which is why the header now mentions the lookup.

Comparison is by reference with ==, which is what an interface-typed operand gives. That is sound as long as each helper hands out one cached descriptor, as this one does and the others probably do. A descriptor built separately for the same interface would not match, and I accept that, because the cached instance is what the descriptors elsewhere are wired with.

One edge is the build itself. The comment above the final return warns that a read during construction gets an incomplete descriptor. A lookup made from inside that construction has the same weakness, since the property may not have been named yet when the index is applied. I do not try to solve that here; the method's remarks say it is meant for use once the descriptor is complete. Nothing in the getter calls the new method, so the build order is untouched.

A test should pass each of the three interface descriptors and expect the property with the matching name, and check that it is the same instance the string index returns. It should repeat this with a descriptor that only realizes one of the interfaces, expect null for the descriptor of IAutosarVariableRef itself, and expect ArgumentNullException for null. A check that the three Name values still read exactly as before guards the string lookups that other code depends on.

@@ -5,6 +5,9 @@
  * property is typed by another helper's descriptor, so the first read here also builds those three
  * descriptors if nobody has yet. The interface realizes only itself and the Foundation object
  * interface.
+ *
+ * Because each of the three properties takes its own type of reference, the helper can also tell
+ * which property a given type of reference belongs in.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -22,6 +25,12 @@
 		// ------------------------------------------------------------------	
 		#region Variables
 
+
+		// Names of the three properties. They are used both to declare the properties and to look
+		// them up by the type of reference they take.
+		private const string AutosarVariableInImplDatatypeName = "AutosarVariableInImplDatatype";
+		private const string AutosarVariableIrefName = "AutosarVariableIref";
+		private const string LocalVariableRefName = "LocalVariableRef";
 
 		private static ITypeDescriptor _typeDescriptor;
 
@@ -62,7 +71,7 @@
 					
 					// IAutosarVariableRef.AutosarVariableInImplDatatype
 					IPropertyDescriptor pdesc = _typeDescriptor.PropertyDescriptors.AddNew();
-					pdesc.Name = "AutosarVariableInImplDatatype";
+					pdesc.Name = AutosarVariableInImplDatatypeName;
 					pdesc.XsdName = "AUTOSAR-VARIABLE-IN-IMPL-DATATYPE";
 					pdesc.QualifiedName = "AutosarVariableRef.autosarVariableInImplDatatype";
 					pdesc.Description = "This is used if the target variable is inside of variableDataPrototype typed by an ImplementationDataType.";
@@ -77,7 +86,7 @@
 					
 					// IAutosarVariableRef.AutosarVariableIref
 					pdesc = _typeDescriptor.PropertyDescriptors.AddNew();
-					pdesc.Name = "AutosarVariableIref";
+					pdesc.Name = AutosarVariableIrefName;
 					pdesc.XsdName = "AUTOSAR-VARIABLE-IREF";
 					pdesc.QualifiedName = "AutosarVariableRef.autosarVariable";
 					pdesc.Description = "This references a variable which is provided by a port and/or which is part of a CompositeDataType.";
@@ -90,7 +99,7 @@
 					
 					// IAutosarVariableRef.LocalVariableRef
 					pdesc = _typeDescriptor.PropertyDescriptors.AddNew();
-					pdesc.Name = "LocalVariableRef";
+					pdesc.Name = LocalVariableRefName;
 					pdesc.XsdName = "LOCAL-VARIABLE-REF";
 					pdesc.QualifiedName = "AutosarVariableRef.localVariable";
 					pdesc.Description = "This reference is used if the variable is local to the current component. It would also be possible to use the instance refence here. Such an instance ref would not have a contextElement, since the current instance is the context. But the local instance is a special case which may provide further optimization. Therefore an explicit reference is provided for this case.";
@@ -111,5 +120,63 @@
 
 
 		#endregion
+
+
+		// Methods
+		// ------------------------------------------------------------------
+		#region Methods
+
+
+		/// <summary>
+		/// Find the property of 'IAutosarVariableRef' that takes the given type of reference.
+		/// </summary>
+		/// <param name="referenceType">The type of the reference, either one of the reference
+		/// interfaces or a class that realizes one of them.</param>
+		/// <returns>The matching property descriptor, or null if no property takes this type.</returns>
+		/// <remarks>Meant for use once the descriptor is complete, not while it is being built.</remarks>
+		public static IPropertyDescriptor FindPropertyForReference(ITypeDescriptor referenceType)
+		{
+			if (referenceType == null)
+			{
+				throw new System.ArgumentNullException("referenceType");
+			}
+
+			string name = GetPropertyNameFor(referenceType);
+			if (name == null)
+			{
+				// A class is not the property type itself, but it may realize that interface.
+				foreach (ITypeDescriptor realizedInterface in referenceType.RealizedInterfaceDescriptors)
+				{
+					name = GetPropertyNameFor(realizedInterface);
+					if (name != null)
+					{
+						break;
+					}
+				}
+			}
+			return name == null ? null : TypeDescriptor.PropertyDescriptors[name];
+		}
+
+
+		// Returns the name of the property typed by exactly this descriptor, or null.
+		private static string GetPropertyNameFor(ITypeDescriptor referenceType)
+		{
+			if (referenceType == GalroDorVariableInImplementationDataInstanceRefHelper.TypeDescriptor)
+			{
+				return AutosarVariableInImplDatatypeName;
+			}
+			if (referenceType == IVariableInAtomicSwcTypeInstanceRefHelper.TypeDescriptor)
+			{
+				return AutosarVariableIrefName;
+			}
+			if (referenceType == IVariableDataPrototypeObjectRefHelper.TypeDescriptor)
+			{
+				return LocalVariableRefName;
+			}
+			return null;
+		}
+
+
+		#endregion
 	}
 }
